A request for the scene that is already set throws its callback away. With asset bundles enabled, a second caller that asks for the same scene, whether during the load or after it, never hears that the bundles are ready and may wait forever. Builds without asset bundles always call back, so the two build types behave differently.

Every request for the current scene should get its completion: once the running load finishes, or immediately if it already has. Repeat requests must still not load anything again, and moving to another scene should still drop callbacks waiting for the earlier one.

SetBundleIdentifier makes a promise in one build type that it breaks in the other. Under BUILDTYPE_WITHOUTAB it runs a_delegate straight away, and the comment there says callers always get their completion. With bundles enabled, a request whose identifier equals lastId returns immediately, and the comment above that test admits that the new delegate is dropped. A caller that passes a delegate cannot tell from outside that this happened, because the method returns nothing.

Take a request for LOADING_SCENE_GAME with callback A, followed by one for LOADING_SCENE_GAME with callback B while the bundles still load. Today the first call sets lastId and puts A in m_voidDelegate. The second finds lastId equal and returns, so only A ever runs. If B arrives after the load is done, the result is the same: B is lost, although everything it waits for is already there.

The obvious small fix is to run a_delegate in the repeat branch and return. That serves the late caller but misleads the early one, who would be told the bundles are ready while they are still loading. So the branch has to distinguish a running load from a finished one, and the present state cannot do that. lastId is recorded before loading starts and says nothing about the end, and m_voidDelegate is null both after completion and during a load that was requested without a callback.

The loader already gives me the signal I need. It checks m_voidDelegate for null, invokes it, and then sets it to null. If I put a handler of my own there for every load, with or without a caller's callback, the field is non-null exactly while a load is outstanding. I prefer that to a separate boolean: a second flag would have to be kept in step with a public field that the loader also writes, and the two could drift apart. The name and type of the field stay as they are, so the loader's use of it needs no change.

The callers' delegates then need a place of their own, so I keep them in a list, m_waitingDelegates. A new scene clears the list, adds its own callback if there is one, and points m_voidDelegate at OnBundlesLoaded. A repeat request joins the list while IsLoading is true and otherwise runs immediately. In the example, B during the load gives a list of A then B, and both run in that order when the loader calls back. B after the load finds m_voidDelegate null and runs before SetBundleIdentifier returns, just as it does in a build without bundles.

I also consider combining the callers' delegates directly into m_voidDelegate with +=. It is shorter, but it goes wrong while the callbacks are running. The field is still set at that moment, so a callback that asks for the same scene again would be appended to a delegate whose invocation has already begun, and the loader would then wipe it. That is the same silent loss in a narrower window.

For that reason OnBundlesLoaded sets m_voidDelegate to null before it calls anyone. A callback that asks again for the current scene is then answered at once. The method also copies the list and clears it before the loop, so a callback that requests a different scene can change the list without disturbing the iteration. The remaining callbacks of the finished scene still run, which is right, since their bundles did load. The loader's own assignment of null afterwards is harmless in the ordinary case.

One limit remains there. If a callback starts loading another scene, the loader's assignment of null comes after it and wipes the handler for that new load, just as it wipes the new scene's delegate today. I cannot cure that from this class without changing what the public field means, so it belongs in the loader. Testing the field rather than a flag at least means that later repeat requests for that scene are answered instead of queued behind a completion that never comes, though possibly before the load is really done.

Moving to another scene keeps its present rule. Today m_voidDelegate is reset so that a callback from an earlier scene is not carried over, and clearing the list does the same for all of that scene's waiting callbacks. An exception thrown by a callback still travels up to the loader as now, and the callbacks behind it in the copy do not run. Swallowing it would hide failures that surface today, so I leave that alone. There is also an odd corner: COUNT is the initial value of lastId, so passing it as the very first request counts as a repeat. Its callback is dropped now and will run at once, with nothing loaded.

A null delegate stays legal everywhere, because the parameter is optional. AddWaitingDelegate skips null, so the loop in OnBundlesLoaded never meets one, and RunDelegate carries the check for both immediate paths. Several comments become false and have to follow: the one saying the new delegate is dropped, and the one saying a repeat call during the load is ignored. The summary should state the rule for repeat requests too, since callers can now rely on it.

Tests should pin down that two requests for one scene during a load start it once and run both callbacks once each, in order, and only after the loader invokes m_voidDelegate. They should also cover a first request without a callback followed by one with it, a repeat after completion, a repeat made from inside a callback, and a scene change that drops the earlier scene's waiting callbacks.

@@ -5,6 +5,11 @@
 {
 	private static List< eAssetBundleType > m_neededAbType = new List<eAssetBundleType>();
 	private static eBundleIdentifier lastId = eBundleIdentifier.COUNT;
+	// Callbacks of every request made for the current scene while its bundles load, in the order
+	// they came in.
+	private static List< VoidDelegate > m_waitingDelegates = new List<VoidDelegate>();
+	// Called by the loader when the bundles are in, which then sets it back to null. It is set for
+	// every load, even one without callbacks, so null means that no load is running.
 	public static VoidDelegate m_voidDelegate = null; 
 
 	public delegate void VoidDelegate(); 
@@ -13,8 +18,12 @@
 	/// Set bundle for the current scene to run.,
 	/// - Dispose(false) assetbundles which are not required in the given scene any more.
 	/// - Load new assetbundles which are required for the given the scene.
+	/// Asking again for the scene already set loads nothing. The callback of such a request waits
+	/// for a load that is still running, and runs at once when the load is done.
+	/// Asking for another scene drops the callbacks that still wait for the earlier one.
 	/// </summary>
 	/// <param name="a_bundleIdentifier"> given scene Identifire , it remains constant in project.</param>
+	/// <param name="a_delegate"> optional callback, run once when the bundles of the scene are loaded.</param>
 	public static void SetBundleIdentifier( eBundleIdentifier a_bundleIdentifier , VoidDelegate a_delegate = null ) 
 	{
 
@@ -22,24 +31,28 @@
 		// callers always get their completion.
 		if( ABConfig.buildFor == BUILDTYPE.BUILDTYPE_WITHOUTAB )
 		{
-			if( a_delegate != null )
-				a_delegate();
+			RunDelegate( a_delegate );
 			return;
 		}
-		// Asking for the scene already set is a no-op, and the new delegate is dropped, not
-		// stored.
+		// Asking for the scene already set loads nothing, but the caller still gets its
+		// completion: together with the running load, or at once when that is done.
 		if( lastId == a_bundleIdentifier )
 		{
+			if( IsLoading() )
+				AddWaitingDelegate( a_delegate );
+			else
+				RunDelegate( a_delegate );
 			return;
 		}
 	
-		// The id is recorded before loading starts, so a repeat call during the load is ignored.
+		// The id is recorded before loading starts, so a repeat call during the load does not
+		// start it again.
 		lastId = a_bundleIdentifier;
 
 		// Cleared first so a callback from an earlier scene is never carried over to this one.
-		m_voidDelegate = null;
-		if( a_delegate != null )
-			m_voidDelegate = a_delegate;
+		m_waitingDelegates.Clear();
+		AddWaitingDelegate( a_delegate );
+		m_voidDelegate = OnBundlesLoaded;
 
 		switch( a_bundleIdentifier )
 		{
@@ -54,6 +67,40 @@
 		                            LoadingSceneGame();
 		                    break;
 		}
+	}
+
+	private static bool IsLoading()
+	{
+		return m_voidDelegate != null;
+	}
+
+	private static void AddWaitingDelegate( VoidDelegate a_delegate )
+	{
+		if( a_delegate != null )
+			m_waitingDelegates.Add( a_delegate );
+	}
+
+	private static void RunDelegate( VoidDelegate a_delegate )
+	{
+		if( a_delegate != null )
+			a_delegate();
+	}
+
+	/// <summary>
+	/// Completes every request that waits for the current scene.
+	/// </summary>
+	private static void OnBundlesLoaded()
+	{
+		// Cleared before any callback runs, so a callback that asks for this scene again is
+		// answered at once.
+		m_voidDelegate = null;
+
+		// Copied because a callback may ask for another scene, which changes the list.
+		VoidDelegate[] delegates = m_waitingDelegates.ToArray();
+		m_waitingDelegates.Clear();
+
+		for( int i = 0; i < delegates.Length; i++ )
+			delegates[i]();
 	}
 
 	/// <summary>
